The main menu can only run a wizard when a module is selected and still on offer, but it does not handle the other cases. With nothing selected, asking it to run a wizard fails with a null reference. If the imported modules change and the selected one is withdrawn, its wizard still opens.

Running with no selection should do nothing. Running a withdrawn module should open nothing and clear the selection, and the view should learn of any change to the selection. A selected module whose wizard is still offered must run as it does today.

RunWizard today is a single call, LaunchWizard(SelectedModule.Metadata.WizardType), under a comment admitting that SelectedModule must be set first and that the Metadata access throws otherwise. SelectedModule is a plain auto property, so it is null on a fresh instance until something assigns it. An empty selection is an ordinary state for a menu, not a programming error, so a comment warning about it is not enough. The method itself should cope.

The second gap comes from the modules. The collection is imported with AllowRecomposition = true, so its contents may change during the life of the view model. Nothing ties SelectedModule to that collection, so the property can go on holding a module that is no longer there. The main window also keeps the menu it already has when that menu is the current panel and only asks the container for one otherwise, so an instance can well outlive a change of modules. Since RunWizard looks only at the selection's metadata, it opens the wizard of a withdrawn module without noticing.

The obvious Caliburn.Micro answer to the empty selection is a guard property next to the action, which the framework picks up by name and uses to enable or disable the element the action is attached to. I am wary of that here. If the action is attached to the module list itself, for instance on a double click, the guard would disable the very list the user needs in order to select something. How the view attaches it still has to be checked, and a check inside RunWizard is right either way, including for direct calls from code.

For the withdrawn module I need a notion of "still offered". Asking whether Modules contains the selected Lazy object is tempting but probably too strict: recomposition is likely to hand out new Lazy wrappers even for modules that stay, and a reference comparison would then reject a perfectly good selection. What actually gets launched is determined by WizardType alone, so I compare on that. If any module in the collection carries the same wizard type, the selection is good. The comparison reads only metadata, so it does not create any module.

Take concrete inputs. With SelectedModule null, the present code throws a NullReferenceException on SelectedModule.Metadata; the new code returns before touching it. With a selection whose WizardType is some group A and a Modules collection that now holds only a module for group B, the present code passes A to LaunchWizard and the dialog opens. The new code finds no match for A, sets SelectedModule to null and opens nothing. If Modules holds A and B, A is launched just as it is now, even when the entry for A is a different Lazy object from the selected one.

Modules can itself be null when the imports have not been satisfied. A caller that assigns SelectedModule by hand on such an instance gets its wizard today, and I see no reason to break that: with no collection there is nothing to say the module was withdrawn. So a null collection counts as no objection, while an empty one means nothing is offered and the selection is dropped. The two cases look alike but mean different things, and the comment on the helper should say so.

Clearing the selection from inside the view model only helps if a bound view hears about it, otherwise the list could go on highlighting something the view model has forgotten. An auto property cannot raise anything, so SelectedModule gets a backing field and its setter calls NotifyOfPropertyChange, which Screen already provides. Its name and type stay the same, and existing readers and writers are unaffected apart from the extra notification. I raise it on every assignment; a repeated notification for the same value is harmless to a binding.

I considered dropping the stale selection as soon as the collection changes, by listening to its change events. That is more fragile: a recomposition probably empties the collection and refills it, so a listener would see a moment with no modules and throw away a selection that is about to be valid again. Checking at the moment of running avoids the intermediate states and needs no subscription. The cost is that a stale selection stays in the property until someone tries to run it, which does no harm.

Tests should pin down that RunWizard with a null selection neither throws nor opens a dialog, that a selection missing from a populated or empty Modules ends up null with a change notification for SelectedModule, and that a selection matched only by wizard type, through a different Lazy instance, still launches. A case with Modules null and a selection set should launch too. LaunchWizard is static and goes through the window manager and container helpers, so those tests probably need the helpers set up with substitutes first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Fenmerex.WP.Frameworks.ApplicationFramework.Contracts.PL.ViewModels;
@@ -18,6 +19,11 @@
     public sealed partial class MainMenuViewModel : Screen, IMainWindowPanelViewModel
     {
         /// <summary>
+        /// The selected module, or <c>null</c> when nothing is selected.
+        /// </summary>
+        private Lazy<EmptyBase, IQueryMetadata> selectedModule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainMenuViewModel" /> class.
         /// </summary>
         public MainMenuViewModel()
@@ -31,7 +37,8 @@
         /// Gets or sets the imported modules.
         /// </summary>
         /// <value>
-        /// The modules.
+        /// The modules. Recomposition can change them during the lifetime of the menu, so a module
+        /// that was selected earlier is not necessarily among them any more.
         /// </value>
         [ImportMany(AllowRecomposition = true)]
         public ObservableCollection<Lazy<EmptyBase, IQueryMetadata>> Modules { get; set; }
@@ -40,18 +47,42 @@
         /// Gets or sets the selected module.
         /// </summary>
         /// <value>
-        /// The selected module.
+        /// The selected module, or <c>null</c> when nothing is selected.
         /// </value>
-        public Lazy<EmptyBase, IQueryMetadata> SelectedModule { get; set; }
+        public Lazy<EmptyBase, IQueryMetadata> SelectedModule
+        {
+            get
+            {
+                return selectedModule;
+            }
+
+            set
+            {
+                selectedModule = value;
+                NotifyOfPropertyChange(nameof(SelectedModule));
+            }
+        }
 
         /// <summary>
-        /// Runs the specified wizard.
+        /// Runs the wizard of the selected module. Does nothing when no module is selected, and
+        /// clears the selection when the selected module is no longer offered.
         /// </summary>
         public void RunWizard()
         {
-            // SelectedModule must be set before this runs; with no selection its Metadata access
-            // throws.
-            LaunchWizard(SelectedModule.Metadata.WizardType);
+            if (SelectedModule == null)
+            {
+                return;
+            }
+
+            WizardGroup selectedGroup = SelectedModule.Metadata.WizardType;
+            if (!IsOffered(selectedGroup))
+            {
+                // The module was withdrawn after it had been selected.
+                SelectedModule = null;
+                return;
+            }
+
+            LaunchWizard(selectedGroup);
         }
 
         /// <summary>
@@ -63,6 +94,19 @@
             CaliburnMicroExtensions.WM.ShowDialogAsync(
                 CaliburnMicroExtensions.IoC.Get<IWizardShellViewModel>(nameof(wizardGroup),
                     wizardGroup));
+        }
+
+        /// <summary>
+        /// Determines whether one of the imported modules offers the given wizard.
+        /// </summary>
+        /// <param name="group">The wizard group.</param>
+        /// <returns><c>true</c> if the wizard is offered; otherwise, <c>false</c>.</returns>
+        private bool IsOffered(WizardGroup group)
+        {
+            // Modules are compared by wizard type, because recomposition may wrap the same module
+            // in a new Lazy instance. Without any imported collection nothing was withdrawn.
+            return Modules == null
+                || Modules.Any(module => module.Metadata.WizardType == group);
         }
 
         /// <summary>
